An application that hosts a floating tool strip has no way to keep it docked. Any drag on the grip that is released outside the parent tears the strip off into its own window. Some strips must stay in place, and an application may need to lock a strip at runtime. There should be a designer-visible option to turn floating off. Turning it off while the strip floats should put the strip back where it came from.

Today floating is always on. OnMouseDown sets _aboutToFloat whenever the strip is not floating and the press lands in GripRectangle. OnMouseUp then floats the strip whenever that flag is set and the release point falls outside _originalParent's client rectangle. Nothing lets the host say "this strip stays docked". The only workaround from outside would be to hide the grip, but that also removes the user's ability to rearrange the strip within its panel. Floating is this class's whole job, so the switch belongs here.

I will add a public bool property that defaults to true, so every existing strip behaves as before. I will give it DefaultValue, Category and Description attributes from System.ComponentModel, which is already imported, so the designer shows it and does not serialize the default. Its backing field sits at the end of the Fields region, which is right next to the Properties region. The gate goes into OnMouseDown: the arming condition gains a check on the new field. Arming is the only place _aboutToFloat becomes true, so guarding it there is enough. Guarding OnMouseUp as well would duplicate the check. The setter covers the one gap, a switch-off between press and release, by clearing _aboutToFloat when the value goes false.

There is also the case where floating is switched off while the strip is already floating. Leaving the strip in the form would leave a window the user can no longer get rid of cleanly. So the setter returns the strip to its original parent when _isFloating is set. I reuse _toolStripContainerForm_NCLBUTTONDBLCLK for this instead of copying its body. That handler already removes the strip from the form, hides the form, adds the strip to _originalParent with Dock None and Top|Left anchoring, and clears _isFloating. A double-click on the caption and this switch-off then dock back the same way. _isFloating can only be true after the form was created, so _toolStripContainerForm is non-null on that path. Because _aboutToFloat is cleared first, the OnParentChanged run caused by the re-add does not set _parentChanged.

Examples: with the option off, the user presses on the grip and releases well outside the parent. Today _aboutToFloat is true, the strip is removed from _originalParent, and the form is shown at the release point, so IsFloating becomes true. With the new lines _aboutToFloat stays false, the condition in OnMouseUp fails, and the strip keeps its parent with IsFloating false. For a strip that is floating, setting the option to false makes IsFloating false and Parent equal to OriginalParent, with the form hidden. Setting it true again changes nothing at once; the next grip drag can float the strip.

A test should pin both examples. It should also check that setting the option to true on a docked strip, or to false on a docked strip, leaves Parent and IsFloating untouched. Double-click docking and panel docking through the LocationChanged handler stay independent of the option, because the option only governs leaving the parent.

@@ -44,9 +44,36 @@
         /// </summary>
         private bool _parentChanged = false;
         private List<ToolStripPanelEx> _toolStripPanelExList = new List<ToolStripPanelEx>();
+        private bool _allowFloating = true;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether a grip drag may float the strip. Turning it off while floating returns the
+        /// strip to its original parent.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the strip can be dragged off its parent into a floating window.")]
+        public bool AllowFloating
+        {
+            get
+            {
+                return _allowFloating;
+            }
+            set
+            {
+                _allowFloating = value;
+                if (!value)
+                {
+                    // A grip drag already armed must not float on the next mouse-up.
+                    _aboutToFloat = false;
+                    if (_isFloating)
+                        _toolStripContainerForm_NCLBUTTONDBLCLK(_toolStripContainerForm, EventArgs.Empty);
+                }
+            }
+        }
 
         internal Control OriginalParent
         {
@@ -124,7 +151,8 @@
         {
             base.OnMouseDown(mea);
 
-            if (!_isFloating && GripRectangle.Contains(mea.Location))
+            // With floating turned off the grip only moves the strip within its panel.
+            if (_allowFloating && !_isFloating && GripRectangle.Contains(mea.Location))
                 _aboutToFloat = true;
         }
 
